The non-editable design state hooks up to and detaches from the external event notifier through a single helper steered by a true/false argument. At the call sites in Enter, Exit and Dispose the name reads like initialisation even when the call tears the subscription down. Make each call say plainly whether it attaches or detaches, with runtime behaviour and ordering unchanged, so the lifecycle is easy to follow.

InitExternalComponents does two opposite jobs behind one bool. With true it removes OnExternalEventNotified from _externalEventNotifier.OnEventNotified and adds it back; with false it only removes it. Enter passes true, while Exit and Dispose pass false, so two of the three callers use a method whose name says "Init" to undo something. The body needs a comment explaining what each argument value means, and Dispose needs another to explain why an init call sits in front of the line that sets the notifier to null. The logic is sound, but the shape hides it.

I want two private methods, one that subscribes and one that unsubscribes, with no argument. The subscribing one starts by calling the unsubscribing one, so the detach line exists once and the rule of a single subscription stays in one place. I could keep the flag and just rename the method, but InitExternalComponents(false) under a better name is still a bare literal the reader has to look up. I could also write the -= directly in Exit and Dispose, but then the same statement would stand in three places, and a later second handler would have to be added to each.

The order of operations is what I have to protect. In Enter, ParseExternalComponents runs just before the subscription, presumably because it fills in the notifier, so that stays. Exit calls base.Exit before it detaches, and Dispose calls base.Dispose, detaches, and only then clears _externalEventNotifier. The detach still dereferences that field, so the comment in Dispose remains necessary and only has to name the new method. I add no null handling: if the notifier is null at any of these points, the access fails today and fails the same way afterwards, and changing that is a separate question.

Taking two Enter calls in a row with no Exit between them, the present lines run remove, add, remove, add, which leaves OnExternalEventNotified attached once. The new lines run the same four operations through the two methods and also leave it attached once. For Enter, Exit, Dispose on one notifier, the present lines run remove and add, then remove, then remove again; the last removal finds nothing to take off and is harmless, assuming OnEventNotified is an ordinary event. The new lines give the same sequence and end with zero subscriptions.

Since the old helper is private, no code outside the class can call it, and all three of its calls move over together. A test worth having would count the handlers on a notifier: one after a single Enter, still one after a repeated Enter, none after Exit, and none after Dispose, including Dispose straight after Enter. Those counts should hold equally before and after this work, which is the point of it.

@@ -32,22 +32,22 @@
             base.Enter(dataObj);
 
             ParseExternalComponents();
-            InitExternalComponents(true);
+            SubscribeToExternalEvents();
         }
 
         public override void Exit(object dataObj)
         {
             base.Exit(dataObj);
-            InitExternalComponents(false);
+            UnsubscribeFromExternalEvents();
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            // Unsubscribing must come before _externalEventNotifier is set to null, because
-            // InitExternalComponents dereferences it.
-            InitExternalComponents(false);
+            // Must come before _externalEventNotifier is set to null, because
+            // UnsubscribeFromExternalEvents dereferences it.
+            UnsubscribeFromExternalEvents();
 
             _externalEventNotifier = null;
             _externalDataBlackboard = null;
@@ -58,17 +58,18 @@
         // ----------------------------------------------------------------
         // Main Methods 
         // ----------------------------------------------------------------
-        private void InitExternalComponents(bool isAdd)
+        private void SubscribeToExternalEvents()
         {
-            // Removing first means repeated calls with true leave one subscription, and a call
-            // with false only detaches.
+            // Detaching first means repeated calls leave one subscription.
+            UnsubscribeFromExternalEvents();
+
+            // Register datachange.
+            _externalEventNotifier.OnEventNotified += OnExternalEventNotified;
+        }
+
+        private void UnsubscribeFromExternalEvents()
+        {
             _externalEventNotifier.OnEventNotified -= OnExternalEventNotified;
-
-            if (isAdd)
-            {
-                // Register datachange.
-                _externalEventNotifier.OnEventNotified += OnExternalEventNotified;
-            }
         }
 
         private void OnExternalEventNotified(string eventName, object eventData)
